Custom error bars can mix two formulas on one side. If a plus or minus formula that pointed at cells is replaced by a constant, the old cell references stay behind the new amounts. If the formula is cleared, the old amounts survive and the old formula is still written out with the chart. Each side should always reflect only the formula currently set: changing it replaces both amounts and references, and clearing it leaves neither, with nothing of the old formula saved or recalculated back. A cleared MinusFormula should read as null, as PlusFormula already does.

Each side of a custom error bar is held in four fields: the formula text, the binding, the list of cell references and the evaluated amounts. These only make sense together, because CreateValueSource passes the formula text from the binding, the references and the amounts to CreateNumericData in a single call. The present code updates them at different moments and under different conditions, so they can end up describing different formulas.

The first gap is in EvaluateOperand. It returns the amounts to its caller, but it stores the references itself, as a side effect chosen by the isPlus flag, and only in the branch where FlattenReferences finds something. EvaluateName does the same when a name resolves to a non-empty reference list. Every other way out returns amounts, or null, and leaves plusReferences or minusReferences exactly as the previous formula set them.

Take a plus side set to =Sheet1!$A$1:$A$3 with the cells holding 1, 2 and 3. After evaluation plusReferences covers A1:A3 and plusValues is 1, 2, 3. Now the formula becomes ={5,6,7}. The array branch returns 5, 6, 7 and plusValues follows, yet plusReferences still covers A1:A3. CreateValueSource then hands CreateNumericData the new amounts next to the old references. Any refresh driven by cell changes probably goes by those references too, so an edit to A2 could bring the old column back over the constant.

The second gap is clearing. When the stripped formula is empty, SetPlusFormula nulls plusReferences and plusFormula and returns. SetMinusFormula nulls only minusReferences. Neither touches the amounts or the binding. For the same A1:A3 example, clearing the plus side leaves plusValues at 1, 2, 3, and since CreateValueSource tests only whether plusBinding is non-null, it still fetches the text of the old formula from plusBinding.Spec. The user has removed the formula and the saved chart still carries it.

The change handlers make clearing less stable still. All four evaluate whatever binding is in the field without asking whether the side still has a formula. As the old binding survives a clear, a later notification from it would evaluate A1:A3 again and refill both references and amounts. Emptying the fields in the setter alone is therefore not enough; the handlers have to respect the cleared state as well.

My approach is to make evaluation report both results and have one place per side store them. EvaluateOperand and EvaluateName take an out parameter for the references in place of isPlus and start it as an empty list, so a constant, an array or a token with no references yields an empty list rather than silence. LoadPlusOperand and LoadMinusOperand then assign references and amounts together. With that, the switch to ={5,6,7} ends with plusValues at 5, 6, 7 and no plus references at all.

The smallest alternative would be to reset the references field at the top of EvaluateOperand, keeping isPlus. That fixes the constant case, but it keeps evaluation writing to fields while its caller writes the other half, which is how the two drifted apart. It would also empty the references before the non-integer check on a number token can throw, so a rejected formula would leave a half-changed side. Collecting into an out parameter and assigning after the call returns means an exception leaves references and amounts as they were.

I also considered pulling both sides into a small class holding all four fields. It would remove more of the plus and minus duplication, but loading, saving and refreshing would all have to move over with it, which is a lot of churn for a problem that sits in evaluation and clearing. Two short symmetrical methods keep the existing layout and still remove the four copies of the same evaluation in the handlers.

For clearing, the tempting step is to set the binding to null. I prefer to keep it, because replacing a formula probably needs the previous binding in order to release its registration, and dropping it here could leave that registration behind for the life of the workbook. The formula text becomes the deciding fact instead: CreateValueSource takes text from the binding only when plusFormula or minusFormula is non-empty, and the load methods return early on an empty one. After clearing the A1:A3 example, the amounts are null, the references are an empty list, and the formula passed to CreateNumericData is null.

I use an empty list for a cleared side rather than the null assigned today. It is the same value a constant now produces, so there is one representation of "no cells" instead of two. That null references work today inside CreateNumericData still has to be confirmed only for the past; from here on it is no longer handed one by these paths. What it does with null amounts and no formula should be checked once, since a cleared side now reaches it in that shape when the bar is still custom.

The minus side needs its formula nulled as well, for two reasons. It brings it into line with the plus side, and the chart options code checks that PlusFormula or MinusFormula is non-empty before it reads the amounts. A formula that is only a prefix probably strips down to nothing, and if minusFormula kept that text while minusValues went to null, that check would pass and the read would fail. Nulling text and amounts together keeps the check meaningful. The visible effect is that MinusFormula reads as null after being set to an empty string.

The load methods also check for a missing binding or Spec. The setters already make that check before evaluating, while the handlers dereference straight away, so sharing the method gives the handlers the same protection. Where there is no Spec the amounts stay as they are, which matches what the setters do now. The rejection of non-integer numbers and the conversion of array items are left alone.

One consequence is worth accepting knowingly. A name that stops resolving returns null amounts today but keeps the references from its last success; afterwards it keeps neither. I think that is right, because references that no longer belong to the formula should not be written out or used to produce amounts, and the next notification that resolves the name fills both again.

Tests should pin the transitions rather than the single states. Set a side to A1:A3, switch to ={5,6,7}, change A2 to 20 and expect 5, 6, 7 to remain. Set A1:A3, clear it, change A2 and expect null amounts, a null formula and no trace of the old formula in the saved chart. Then set a new reference after the clear and expect its cells to be followed again. Each case should run on both plus and minus, since their asymmetry is part of the fault, and one should repeat the switch through a defined name.

@@ -300,7 +300,9 @@
             formula = this.series.StripFormulaPrefix(formula);
             if (string.IsNullOrEmpty(formula))
             {
-                this.minusReferences = null;
+                this.minusReferences = new List<CellReference>();
+                this.minusValues = null;
+                this.minusFormula = null;
                 return;
             }
 
@@ -313,11 +315,7 @@
                 throw exception;
             }
 
-            if (this.minusBinding != null && this.minusBinding.Spec != null)
-            {
-                FormulaBody body = (FormulaBody)this.minusBinding.Spec;
-                this.minusValues = this.EvaluateOperand(body.Parsed.Root, false);
-            }
+            this.LoadMinusOperand();
         }
 
         private void SetPlusFormula(string formula)
@@ -325,7 +323,8 @@
             formula = this.series.StripFormulaPrefix(formula);
             if (string.IsNullOrEmpty(formula))
             {
-                this.plusReferences = null;
+                this.plusReferences = new List<CellReference>();
+                this.plusValues = null;
                 this.plusFormula = null;
                 return;
             }
@@ -339,11 +338,7 @@
                 throw exception;
             }
 
-            if (this.plusBinding != null && this.plusBinding.Spec != null)
-            {
-                FormulaBody body = (FormulaBody)this.plusBinding.Spec;
-                this.plusValues = this.EvaluateOperand(body.Parsed.Root, true);
-            }
+            this.LoadPlusOperand();
         }
 
         public SeriesRoot Create(WorkbookContext3 context, bool reuse)
@@ -423,7 +418,7 @@
             ExtensionPart part;
             if (isPlus)
             {
-                if (this.plusBinding != null)
+                if (this.plusBinding != null && !string.IsNullOrEmpty(this.plusFormula))
                 {
                     formula = this.series.GetFormulaText(this.plusBinding.Spec, false, true);
                 }
@@ -432,7 +427,7 @@
             }
             else
             {
-                if (this.minusBinding != null)
+                if (this.minusBinding != null && !string.IsNullOrEmpty(this.minusFormula))
                 {
                     formula = this.series.GetFormulaText(this.minusBinding.Spec, false, true);
                 }
@@ -528,30 +523,55 @@
 
         private void OnPlusFormulaChanged(object sender, EventArgs e)
         {
+            this.LoadPlusOperand();
+        }
+
+        private void OnPlusFormulaUpdated(object sender, EventArgs e)
+        {
+            this.LoadPlusOperand();
+        }
+
+        private void OnMinusFormulaChanged(object sender, EventArgs e)
+        {
+            this.LoadMinusOperand();
+        }
+
+        private void OnMinusFormulaUpdated(object sender, EventArgs e)
+        {
+            this.LoadMinusOperand();
+        }
+
+        private void LoadPlusOperand()
+        {
+            if (string.IsNullOrEmpty(this.plusFormula) || this.plusBinding == null || this.plusBinding.Spec == null)
+            {
+                return;
+            }
+
             FormulaBody body = (FormulaBody)this.plusBinding.Spec;
-            this.plusValues = this.EvaluateOperand(body.Parsed.Root, true);
-        }
-
-        private void OnPlusFormulaUpdated(object sender, EventArgs e)
-        {
-            FormulaBody body = (FormulaBody)this.plusBinding.Spec;
-            this.plusValues = this.EvaluateOperand(body.Parsed.Root, true);
-        }
-
-        private void OnMinusFormulaChanged(object sender, EventArgs e)
-        {
+            List<CellReference> references;
+            Nullable<double>[] values = this.EvaluateOperand(body.Parsed.Root, out references);
+            this.plusReferences = references;
+            this.plusValues = values;
+        }
+
+        private void LoadMinusOperand()
+        {
+            if (string.IsNullOrEmpty(this.minusFormula) || this.minusBinding == null || this.minusBinding.Spec == null)
+            {
+                return;
+            }
+
             FormulaBody body = (FormulaBody)this.minusBinding.Spec;
-            this.minusValues = this.EvaluateOperand(body.Parsed.Root, false);
-        }
-
-        private void OnMinusFormulaUpdated(object sender, EventArgs e)
-        {
-            FormulaBody body = (FormulaBody)this.minusBinding.Spec;
-            this.minusValues = this.EvaluateOperand(body.Parsed.Root, false);
-        }
-
-        private Nullable<double>[] EvaluateOperand(FormulaToken2 token, bool isPlus)
-        {
+            List<CellReference> references;
+            Nullable<double>[] values = this.EvaluateOperand(body.Parsed.Root, out references);
+            this.minusReferences = references;
+            this.minusValues = values;
+        }
+
+        private Nullable<double>[] EvaluateOperand(FormulaToken2 token, out List<CellReference> references)
+        {
+            references = new List<CellReference>();
             NumberToken number = token as NumberToken;
             if (number != null && number.Value % 1 != 0)
             {
@@ -565,7 +585,7 @@
 
             if (token is NameToken)
             {
-                return this.EvaluateName(token as NameToken, isPlus);
+                return this.EvaluateName(token as NameToken, out references);
             }
 
             if (token is ArrayToken)
@@ -580,27 +600,20 @@
                 return this.ToNumbers(values);
             }
 
-            List<CellReference> references = ChartTypeHelper.FlattenReferences(token, false);
-            if (references != null && references.Count > 0)
-            {
-                if (isPlus)
-                {
-                    this.plusReferences = references;
-                }
-                else
-                {
-                    this.minusReferences = references;
-                }
-
-                List<object> cells = this.ReadReferenceValues(references);
+            List<CellReference> found = ChartTypeHelper.FlattenReferences(token, false);
+            if (found != null && found.Count > 0)
+            {
+                references = found;
+                List<object> cells = this.ReadReferenceValues(found);
                 return this.ToNumbers(cells.ToArray());
             }
 
             return null;
         }
 
-        private Nullable<double>[] EvaluateName(NameToken nameToken, bool isPlus)
-        {
+        private Nullable<double>[] EvaluateName(NameToken nameToken, out List<CellReference> references)
+        {
+            references = new List<CellReference>();
             if (!this.series.Worksheet.Workbook.EnableCalculation)
             {
                 return null;
@@ -609,19 +622,11 @@
             object result = this.series.Worksheet.Evaluate(nameToken.Name, true);
             if (result is List<CellReference>)
             {
-                List<CellReference> references = result as List<CellReference>;
-                if (references != null && references.Count > 0)
-                {
-                    if (isPlus)
-                    {
-                        this.plusReferences = references;
-                    }
-                    else
-                    {
-                        this.minusReferences = references;
-                    }
-
-                    List<object> cells = this.ReadReferenceValues(references);
+                List<CellReference> found = result as List<CellReference>;
+                if (found != null && found.Count > 0)
+                {
+                    references = found;
+                    List<object> cells = this.ReadReferenceValues(found);
                     return this.ToNumbers(cells.ToArray());
                 }
 
